Right after a scene loads, the progress bar draws its start dot at the far left of the screen for one frame. The start and finish bounds are only read once the dot has already been placed. If either line is missing, the bar throws while drawing. The start dot should be placed correctly from the first frame, and the bar should simply not draw until both lines exist.

GetProgressXCoord reads the start and finish X lazily, so neither bound is set until that method has run once. SceneChanged clears both bounds. On the next OnGUI the first dot checks mMinXWorldCoords.HasValue before anything has called GetProgressXCoord, finds it empty and falls back to screen X 0. The bounds are only filled by the stage loop or the rider icon further down. So on the first frame of every scene the gray dot sits at the screen's left edge. Worse, if GameManager has no start or finish line, GetProgressXCoord still calls .Value on the empty nullable. That throws InvalidOperationException during OnGUI at the first stage dot, or at the rider if no stage dot is drawn.

I want the bounds resolved before anything is drawn. I will move the lazy read out of GetProgressXCoord into a small private method that fills whatever bounds are available and reports whether both are known. OnGUI calls it once after the dot size is computed and returns early if it reports false. After that guard the first dot can call GetProgressXCoord(mMinXWorldCoords.Value) directly, and the comment about drawing at X 0 goes away. I could instead add a HasValue check inside GetProgressXCoord, but then it would need a fallback return value. A fallback would again place dots and the rider at a meaningless X. Skipping the whole bar is the honest result when there is nothing to measure against. The end dot's ternary can stay, because its fallback can no longer be reached.

Example with start 0, finish 200, rect x 100 and width 460, on the first frame after SceneChanged. Today the first dot is drawn starting at 0 minus dot_offset. With the change it is centred on 100 + 30 + 0 * 400 = 130. With no finish line, the stage loop or the rider call throws today. With the change, OnGUI returns and nothing is drawn. The bar appears on the first frame once both lines are present.

The caching behaviour stays the same. Each bound is read once and kept until SceneChanged, so the comment moves with the read. A test should cover the first frame after SceneChanged, where the start dot must sit at the rect's left inset. It should also cover a scene missing either line, where OnGUI must not throw.

@@ -42,10 +42,10 @@
         RefreshRectScreenCoords();
 	}
 
-	private float GetProgressXCoord(float pWorldX)
+	private bool TryReadWorldBounds()
 	{
 		// Each bound is read once and then kept until the next SceneChanged, and it stays unset
-		// while GameManager has no line for it.
+		// while GameManager has no line for it. Returns whether both bounds are known.
 		if (!mMinXWorldCoords.HasValue && GameManager.Instance.mCurrentSceneStartLine != null)
 		{
             mMinXWorldCoords = GameManager.Instance.mCurrentSceneStartLine.transform.position.x;
@@ -54,6 +54,11 @@
 		{
 			mMaxXWorldCoords = GameManager.Instance.mCurrentSceneFinishLine.transform.position.x;
 		}
+		return mMinXWorldCoords.HasValue && mMaxXWorldCoords.HasValue;
+	}
+
+	private float GetProgressXCoord(float pWorldX)
+	{
 		float diff = mMaxXWorldCoords.Value - mMinXWorldCoords.Value;
 		// The fraction is clamped to 0..1, so a rider before the start or past the finish sits at
 		// the bar's ends. For example, start 0, finish 200 and world X 50 give 0.25.
@@ -89,11 +94,16 @@
         float yCoord = mRectScreenCoords.y + (mRectScreenCoords.height / 2) + (mRectScreenCoords.height / 6) - dot_offset;
         float xCoord;
 		
+        if (!TryReadWorldBounds())
+        {
+            // Without both lines there is nothing to place the dots or the rider against.
+            return;
+        }
+
         //Draw the first dot
-		xCoord = mMinXWorldCoords.HasValue ? GetProgressXCoord(mMinXWorldCoords.Value) : 0;
+		xCoord = GetProgressXCoord(mMinXWorldCoords.Value);
         Color oldColor = GUI.color;
         GUI.color = Color.gray;
-        // Until the start bound has been read, the first dot is drawn at screen X 0.
         GUI.DrawTexture(new Rect(xCoord - dot_offset, yCoord, dot_diameter, dot_diameter), DotTexture);
 
 		//Draw the middle dots
